Exporting the error logging section repeats the same steps three times over: get a parent section, find an element by name, import it, append it. The results sit in locals nobody reads, and the name of the listener is spelled out separately in the export and in the setup lookup. A change to one copy can easily miss the others. Please simplify this so that each step and each element name is stated once. The exported XML, the elements looked up and the public members must stay exactly as they are.

Export does one thing three times. For the shared listener, the switch and the source, it asks SmartCreateNode for a parent under system.diagnostics, casts the result to XmlNode, imports an element into the target document with the deep flag set, and appends it. Only the section name and the element differ. Written out in full, those two facts are buried in long lines of casts and nested calls, and a reader has to compare the lines to be sure that they really follow one pattern.

Two smaller things add to the noise. The locals xSharedListener, xSwitch and xSource receive the return value of AppendChild and are never used afterwards, which suggests a later step that does not exist. And the attribute lookup, GetElement with "name" and a literal followed by a cast, appears twice in Export and twice in Initialize. The listener's name is typed as a literal in both methods, once for the shared listener and once for the listener under the source. If the two spellings drifted apart, the compiler would say nothing, and one of the lookups would simply look for the wrong element.

I split this into three small private helpers and a set of name constants. FindNamedNode does the lookup by name attribute and the cast. CreateChildNode wraps SmartCreateNode and its cast. ExportNode combines getting the section with importing and appending. Export then reads as two parent nodes followed by three calls, each showing a section name beside the element that goes into it. The element names go into their own nested class beside XmlPathConstants, because they are attribute values and not paths, and mixing them in would make that class's name misleading.

I considered a loop over pairs of section name and node, but with three entries it would need an array or a small type to carry the pairs, and it would hide the order more than it helps. I also considered taking the target document from the parent's OwnerDocument to save a parameter. That property is null when the node is itself the document, so it would not suit the configuration step, and passing the document explicitly matches how SmartCreateNode is already called. Another tempting step is to cache the shared listener and the source in fields, as is done for the switch. I leave that out, since Export looks them up at the moment of the call today and caching would change when they are resolved.

Take a configuration whose switch has the value "Warning". Today Export gets the switches section, imports _switchNode deeply and appends the copy, so the target gains an add element with value "Warning". Under the new lines ExportNode receives "switches" and _switchNode, makes the same SmartCreateNode call with the same parent and name, and appends the same deep copy. The sections are still handled in the order sharedListeners, switches, sources, so the resulting document is identical.

The case to watch is an element that is missing. If the shared listener is not found, the cast yields null today, the sharedListeners section has already been requested, and ImportNode throws on the null node. With the helper, the null goes in as an argument, the section is requested first inside ExportNode, and ImportNode throws at the same point. The one difference is that the lookup itself now runs just before its section is requested instead of just after. An empty section contributes no matching element, so the lookup's result does not depend on that order.

Nothing changes for callers. WebConfiguration passes another configuration's document to Export and calls InitializeDefault, and both signatures stay put. A target that is not an XmlDocument still returns early before any helper runs. The helpers are private, and I assume that XmlWorker has no members with the same names, which is worth a quick check when building.

A test should export a known configuration into an empty document and compare the whole system.diagnostics element, including section order, attributes and the source's nested children, since the deep copy is the easiest detail to lose. A second one should export into a document that already holds these sections, to pin down that parents are still obtained through SmartCreateNode. A third should read ErrorLevel and LogFile after construction, confirming that Initialize still finds both the switch and the listener under the source.

@@ -12,6 +12,13 @@
 	public class ErrorLoggingSettings : XmlWorker
 	{
 		#region Constants
+		static class ElementNameConstants
+		{
+			public static readonly string Listener = "imageGearListener";
+			public static readonly string Source = "imageGearSource";
+			public static readonly string Switch = "imageGearSwitch";
+		}
+
 		static class XmlPathConstants
 		{
 			public static readonly string AddSharedListener = "configuration/system.diagnostics/sharedListeners/add";
@@ -98,24 +105,40 @@
 			{
 				return;
 			}
-			XmlNode xConfigurationNode = XmlWorker.SmartCreateNode(document, document, "configuration") as XmlNode;
-			XmlNode xSystemDiagnosticsNode = XmlWorker.SmartCreateNode(document, xConfigurationNode, "system.diagnostics") as XmlNode;
-			XmlNode xSharedListeners = XmlWorker.SmartCreateNode(document, xSystemDiagnosticsNode, "sharedListeners") as XmlNode;
-			XmlNode xSharedListener = xSharedListeners.AppendChild(motherDocument.ImportNode(GetElement(XmlPathConstants.AddSharedListener, "name", "imageGearListener") as XmlNode, true));
-			XmlNode xSwitches = XmlWorker.SmartCreateNode(document, xSystemDiagnosticsNode, "switches") as XmlNode;
-			XmlNode xSwitch = xSwitches.AppendChild(motherDocument.ImportNode(_switchNode, true));
-			XmlNode xSources = XmlWorker.SmartCreateNode(document, xSystemDiagnosticsNode, "sources") as XmlNode;
-			XmlNode xSource = xSources.AppendChild(motherDocument.ImportNode(GetElement(XmlPathConstants.Source, "name", "imageGearSource") as XmlNode, true));
+			XmlNode xConfigurationNode = CreateChildNode(motherDocument, motherDocument, "configuration");
+			XmlNode xSystemDiagnosticsNode = CreateChildNode(motherDocument, xConfigurationNode, "system.diagnostics");
+			ExportNode(motherDocument, xSystemDiagnosticsNode, "sharedListeners", FindNamedNode(XmlPathConstants.AddSharedListener, ElementNameConstants.Listener));
+			ExportNode(motherDocument, xSystemDiagnosticsNode, "switches", _switchNode);
+			ExportNode(motherDocument, xSystemDiagnosticsNode, "sources", FindNamedNode(XmlPathConstants.Source, ElementNameConstants.Source));
 			//note: don't import anything from xListener (due to absolute paths, this will only work on machines which created them)
 		}
 		#endregion
 
 		#region Private methods
+		// Picks the element on the given path whose name attribute has the given value.
+		private XmlNode FindNamedNode(string path, string name)
+		{
+			return GetElement(path, "name", name) as XmlNode;
+		}
+
+		// Calls SmartCreateNode and returns its result as an XmlNode.
+		private static XmlNode CreateChildNode(XmlDocument document, XmlNode parent, string name)
+		{
+			return XmlWorker.SmartCreateNode(document, parent, name) as XmlNode;
+		}
+
+		// Appends a deep copy of the node to the named section under the parent.
+		private static void ExportNode(XmlDocument document, XmlNode parent, string sectionName, XmlNode node)
+		{
+			XmlNode section = CreateChildNode(document, parent, sectionName);
+			section.AppendChild(document.ImportNode(node, true));
+		}
+
 		private void Initialize()
 		{
 			// Each element is picked by its name attribute from the elements on the given path.
-			_switchNode = GetElement(XmlPathConstants.AddSwitch, "name", "imageGearSwitch") as XmlNode;
-			_listenerNode = GetElement(XmlPathConstants.SourceAddListener, "name", "imageGearListener") as XmlNode;
+			_switchNode = FindNamedNode(XmlPathConstants.AddSwitch, ElementNameConstants.Switch);
+			_listenerNode = FindNamedNode(XmlPathConstants.SourceAddListener, ElementNameConstants.Listener);
 		}
 		#endregion
 
